When a cell is edited through the drop-down flag list, any bit in its current value that no label describes is silently cleared as soon as the edit is confirmed, even if the user changes nothing. Columns whose words carry reserved or undocumented bits cannot use the list without losing them. Add an opt-in boolean property on the editor, KeepUnlistedBits, that carries those bits through to the validated and stored value. It should work for both the editor's own DataMap and the parameter record's map. It must be off by default, so existing columns behave exactly as they do now.

The editor treats a numeric cell as a set of bit flags. On opening, it rounds the cell's value to a ushort and ticks every label whose bits are all set in it. On closing, it starts from zero and adds the flag of each ticked label. Nothing connects the two ends except the check marks, so whatever the check marks cannot express is gone.

That is the cause of the loss. A bit that belongs to no label never gets a row, so it never contributes to the sum. The user sees no sign of it either, because the list shows only what the map knows. Opening the list and pressing Enter without touching a box can therefore change the number in the cell.

A concrete case: the map has 0x01 and 0x04, and the cell holds 21, which is 0x15. Both boxes come up ticked, and bit 0x10 has no label. Under the present lines, confirming without a change gives 1 + 4 = 5, and unticking the 0x04 label gives 1. With the option on, the remembered remainder is 16, so the same two actions give 21 and 17. These figures assume no FromConverter and a parameter that accepts the values.

This has to be opt-in. For some columns, dropping bits the map does not know may be exactly what is wanted, since it normalises the value to documented flags. Columns elsewhere in the program create this editor with an object initializer, one of them setting DataMap there, so a boolean property fits how it is already configured. Left at false, the sum starts from zero as it does today and those columns get the same numbers.

The leftover bits have to be captured when the list is filled, because that is where the current value and all the flags are at hand together. I start a field with the whole rounded value and strip each flag from it as its label is read. What is left after the loop is precisely the part no label covers. Recomputing it on closing would mean walking the map a second time and rereading the cell's value, for the same answer.

Seeding the field with the full value before the loop also keeps it tied to the current edit. The editor object is reused from one cell to the next, so a leftover from an earlier cell must not reach a later one. Assigning it at the same point where the value is read settles that without a separate reset.

There are two sources for the map, and both need the same treatment. The editor's own DataMap has keys that go through Convert.ToUInt16, while the record's map has byte-array keys read with BitConverter. Each loop already produces a ushort flag, so the same stripping step serves in both. If only one branch had it, the option would appear to work for some columns and, for the others, add the bits of every label left ticked a second time.

The closing side has its own duplication to deal with. Validation and retrieval each carry a full copy of the loop that turns ticked labels into a number, and the remainder must enter both. If it went only into the stored value, the validator would approve 5 while the cell received 21. I would rather move that loop into one private method used from both places than extend two copies that must always agree.

The shared method keeps the lookup as it stands: the first map entry with the matching label, addition rather than OR, and nothing for a label missing from the map. The conversion through FromConverter stays with each caller, directly after the sum. Both calls also remain inside their existing try blocks, so an exception from a lookup still lands in the same handler as before.

Adding the remainder is safe with respect to the flags themselves, because it shares no bit with any of them. Where a map contains overlapping flags, the sum can already carry: 0x01, 0x02 and 0x03 all ticked give 6 today. I leave that alone, since the option is about bits without a label and existing results should not move. It does mean a map of that sort will not round-trip, with or without the option.

One boundary deserves an explicit statement in the property's documentation. Suppose a label stands for 0x03 and the cell holds 1. The label is not ticked, because only part of it is set, yet bit 0x01 is covered by it and so is not preserved. Keeping it would be worse: ticking that label afterwards would yield 1 + 3 = 4, which is neither the old state nor the flag. So covered means belonging to any label, ticked or not.

Width is the other limit. The value is rounded and cast to ushort before any bit is examined, so the option can only preserve bits inside those sixteen. Widening that would touch how labels are matched and how keys are read, which is a different matter, so the documentation speaks of the 16-bit value. The remainder also enters before FromConverter, just as the flags do; a converter that does not match how the cell's value is read will probably disturb both alike.

An empty list is a useful extreme. If the record has no map, no label appears and nothing is stripped, so the remainder is the whole rounded value. Today confirming such a list sums to 0 before conversion; with the option on it gives back the number that was there. That follows from the same rule and needs no special branch.

Tests should pin the 21 example with the option off and on, both untouched and with one label unticked, once through DataMap and once through a record's byte-array map. A further case should edit two cells in a row with different unlabelled bits and check that the second result carries only its own. The partly set 0x03 label is worth a case too, expecting 0 when left unticked. Lastly, a parameter whose range excludes the preserved total should be rejected by C1EditorValueIsValid, which shows that validation sees the same number that would be stored. The summary at the top of the file describes the sum as the ticked labels alone, so it has to mention the option as well.

@@ -3,7 +3,8 @@
  * C1EditorInitialize fills the list from a flag-to-label map, taken from the editor's own DataMap
  * or else from the cell's ParameterRecord, and checks each label whose bits are all set in the
  * current value. When editing ends, C1EditorValueIsValid and C1EditorGetValue both add up the
- * flags of the checked labels, apply the cell's FromConverter and validate the result.
+ * flags of the checked labels, plus the bits no label covers when KeepUnlistedBits is set, then
+ * apply the cell's FromConverter and validate the result.
  * C1EditorGetValue then stores the result unless the edit was escaped.
  */
 using C1.Win.C1FlexGrid;
@@ -23,6 +24,15 @@
     {
         private ParameterNumericTextCell _cell;
         private ConfirmMode _mode = ConfirmMode.Round;
+        // Bits of the value being edited that belong to no label in the map.
+        private ushort _unlistedBits;
+
+        /// <summary>
+        /// When true, bits of the 16-bit value that no label covers are kept when editing ends.
+        /// When false, the result holds only the flags of the checked labels. A bit that belongs
+        /// to an unchecked label is cleared in either case.
+        /// </summary>
+        public bool KeepUnlistedBits { get; set; }
 
         /// <summary>
         /// Keys are converted with Convert.ToUInt16. When this is null, the parameter record's map
@@ -54,34 +64,7 @@
                 _cell.Grid?.BeginUpdate();
                 try
                 {
-                    var check = CheckedItems;
-                    double value = 0;
-                    // Flags are added, not OR-ed, so checking 0x01 and 0x04 gives 5; a label
-                    // missing from the map adds nothing.
-                    foreach (string text in check)
-                    {
-                        if (DataMap != null)
-                        {
-                            if (DataMap.ContainsValue(text))
-                            {
-                                var find = DataMap.FirstOrDefault(r => r.Value.Equals(text));
-                                value += Convert.ToUInt16(find.Key);
-                            }
-                        }
-                        else
-                        {
-                            // 換算値が存在していたら求める
-                            var record = _cell.Parameter as ParameterRecord;
-                            if (record.DataMap != null &&
-                                record.DataMap.ContainsValue(text))
-                            {
-                                var find = record.DataMap.FirstOrDefault(r => r.Value.Equals(text));
-                                // Reads the first two bytes of the key in the machine's byte
-                                // order.
-                                value += BitConverter.ToUInt16(find.Key, 0);
-                            }
-                        }
-                    }
+                    double value = SumCheckedFlags();
                     if (_cell.FromConverter != null)
                     {
                         value = _cell.FromConverter.Invoke(_cell, value);
@@ -123,11 +106,14 @@
             Font = (Font)editorAttributes["Font"];
             // 現在値の各ビットをチェック状態に反映する
             var IsChecked = (ushort)Math.Round(_cell.Value);
+            // Starts with every bit; each label read below takes its own bits out.
+            _unlistedBits = IsChecked;
             if (DataMap != null)
             {
                 foreach (var key in DataMap)
                 {
                     var flag = Convert.ToUInt16(key.Key);
+                    _unlistedBits = (ushort)(_unlistedBits & ~flag);
                     var text = key.Value;
                     var check = (IsChecked & flag) == flag;
                     // Items appear in the map's enumeration order.
@@ -142,6 +128,7 @@
                     foreach (var key in record.DataMap)
                     {
                         var flag = BitConverter.ToUInt16(key.Key, 0);
+                        _unlistedBits = (ushort)(_unlistedBits & ~flag);
                         var text = key.Value;
                         var check = (IsChecked & flag) == flag;
                         Items.Add(text, check);
@@ -221,30 +208,7 @@
             try
             {
                 //現在の設定
-                var check = CheckedItems;
-                double value = 0;
-                foreach (string text in check)
-                {
-                    if (DataMap != null)
-                    {
-                        if (DataMap.ContainsValue(text))
-                        {
-                            var find = DataMap.FirstOrDefault(r => r.Value.Equals(text));
-                            value += Convert.ToUInt16(find.Key);
-                        }
-                    }
-                    else
-                    {
-                        // 換算値が存在していたら求める
-                        var record = _cell.Parameter as ParameterRecord;
-                        if (record.DataMap != null &&
-                            record.DataMap.ContainsValue(text))
-                        {
-                            var find = record.DataMap.FirstOrDefault(r => r.Value.Equals(text));
-                            value += BitConverter.ToUInt16(find.Key, 0);
-                        }
-                    }
-                }
+                double value = SumCheckedFlags();
                 if (_cell.FromConverter != null)
                 {
                     var converted = _cell.FromConverter.Invoke(_cell, value);
@@ -267,5 +231,46 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds up the flags of the checked labels, before FromConverter is applied.
+        /// </summary>
+        private double SumCheckedFlags()
+        {
+            double value = 0;
+            if (KeepUnlistedBits)
+            {
+                // These bits overlap no flag in the map, so they can simply be added.
+                value += _unlistedBits;
+            }
+            // Flags are added, not OR-ed, so checking 0x01 and 0x04 gives 5; a label missing from
+            // the map adds nothing.
+            foreach (string text in CheckedItems)
+            {
+                if (DataMap != null)
+                {
+                    if (DataMap.ContainsValue(text))
+                    {
+                        var find = DataMap.FirstOrDefault(r => r.Value.Equals(text));
+                        value += Convert.ToUInt16(find.Key);
+                    }
+                }
+                else
+                {
+                    // 換算値が存在していたら求める
+                    var record = _cell.Parameter as ParameterRecord;
+                    if (record.DataMap != null &&
+                        record.DataMap.ContainsValue(text))
+                    {
+                        var find = record.DataMap.FirstOrDefault(r => r.Value.Equals(text));
+                        // Reads the first two bytes of the key in the machine's byte order.
+                        value += BitConverter.ToUInt16(find.Key, 0);
+                    }
+                }
+            }
+            return value;
+        }
+        #endregion
     }
 }
